In the discovery wizard, going Back from the domain, address range or address list step throws away whatever was typed there. Choosing the same mode and pressing Next again shows a blank step, or the values last accepted, so a long list of ranges has to be retyped after a quick look at the mode page.

Unaccepted input on these three steps should still be there when the user returns to them within the same wizard. It must not reach the discovery parameters before Next accepts it. Reading the domain list only once per wizard is acceptable.

The loss comes from two things that work together. When the mode step is current, NextStep returns a new DiscoveryDomainStep, DiscoveryIpRangeStep or DiscoveryIpStep every time, so the control the user was typing in is simply dropped. Even if the control survived, the SetData of each of these steps overwrites its fields from the shared DiscoveryParam, and that object holds nothing of what was typed but not accepted.

The Back handler itself only pops the previous step and shows it. It does not ask the step being left for its input. That is reasonable, because the user is not submitting anything, but it means that the control is the only place where the unfinished input lives. Losing the control is losing the input.

Take the domain step on a fresh wizard where the stored Domain is null. The user types "sales", goes Back to look at the modes, and presses Next with the domain mode still chosen. Today a new step is built, SetData evaluates param.Domain ?? string.Empty, and the box is blank. With the new lines the same step comes back, SetData finds that the stored value is still the null it was filled from, and "sales" stays in the box.

The second case is subtler, because something is shown but it is the wrong thing. Suppose the address list holds the accepted entries "alpha" and "beta", the user returns to that step, adds "gamma", then goes Back to the mode page and forward again. Today the list shows only "alpha" and "beta", since it is refilled from IpAddressList. Afterwards it should show all three.

One way would be to have the Back handler call GetData on the step being left. I reject that. According to the header comment, GetData may return false to refuse input, and refusing probably means an error box in some steps. A user who only wants to go back should not be stopped over a half-typed range. It would also put abandoned input into the parameters that are eventually handed to DiscoveryController.

Another way would be to keep drafts in DiscoveryParam beside the accepted values. That type is shared with the code that runs the discovery, so wizard-only text does not belong there. The control already is a perfect store for its own draft, and the directory group step shows the pattern to follow: adStep is created on first use and then reused. I give the other three steps the same treatment.

With four steps created on demand, the switch inside NextStep becomes the bulk of that method. I move it to a method of its own, InputStep, which takes the mode and returns the step for it. The directory group branch keeps its ParentWizard assignment on creation, which matters because that control calls EnableNextButton on its parent wizard. An unmatched mode still falls to the address list step.

Reuse alone is not enough, because ShowStep calls SetData each time a step is displayed. Leaving SetData empty after the first display would be the shortest answer, but then a step would ignore any later change to the parameters. The Param property is public and other steps receive the same object, so I do not want to assume that nobody else touches these values.

Instead, each step remembers the stored values that its fields were last filled from. On display it compares them with what the parameters hold now. If they are equal, nothing new has been accepted since the last fill, and whatever is in the fields is at least as recent, so it stays. If they differ, the step refills exactly as it does today. The comparison lives once in DiscoveryStepControl as NeedsFill, because all three steps need the same answer.

NeedsFill must copy the values rather than hold on to the list it is given. If a step accepts input by clearing and refilling the same list object, a kept reference would always compare equal to itself and a changed list would never be noticed. Building a new List<string> from the argument avoids that. The order counts in the comparison, which is right for ranges, where SetData reads the values in pairs.

I also check the ordinary path. The user types a domain and presses Next, so the stored value changes from null to that text. Coming back from the following step, SetData sees a difference, refills the box from the accepted value and remembers it. The user sees what was accepted, as today, and any edit from that point on is again protected by the equality check. GetData therefore needs no change in any of the steps.

A few edge cases follow from this. On the very first display nothing is remembered yet, so the step always fills, even when the stored list is empty. If the user removes every host and goes Back, the list stays empty on return instead of being repopulated. If the user visits another mode in between, each step keeps its own draft, since each has its own field. A new wizard starts with new steps, so nothing leaks from one run to the next.

There is one side effect to accept. DiscoveryDomainStep calls FindDomains in its constructor, so the domain list is now read once per wizard rather than each time the step is entered from the mode page. The wizard is short-lived and the box still takes a typed domain, so I consider that fine, but the comment there has to say so. The comments on the step fields, on the Back handler and in the header also describe the old behaviour and need to be brought into line.

A test should drive each of the three steps through typing, Back and Next, and check that the text is still there while the corresponding DiscoveryParam value is unchanged. A second one should accept a value, return, alter it, go Back and Next, and expect the altered text. A third should change the stored value between two SetData calls and expect a refill, because that is what separates this from filling only once. It is also worth checking by hand that the combo box keeps its typed text after being taken out of pnlStep and put back.

@@ -4,8 +4,11 @@
  * implementing IDiscoveryStep and is shown inside one panel; SetData fills it from the shared
  * DiscoveryParam and GetData writes it back, and a false result keeps the wizard on that step.
  * Next pushes the current step on a stack and Back pops it, so Back returns the same control
- * instance the user left. After the confirmation, Finish records the entered addresses and host
- * names for auto-completion, closes the form and hands the parameters to DiscoveryController.
+ * instance the user left. The domain, range and address steps are created once per wizard and
+ * refill their fields only when the stored parameters have changed since the last fill, so input
+ * left behind with Back is still there when the user returns with Next. After the confirmation,
+ * Finish records the entered addresses and host names for auto-completion, closes the form and
+ * hands the parameters to DiscoveryController.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +47,13 @@
         private readonly DiscoveryScheduleStep scheduleStep = new DiscoveryScheduleStep();
         private readonly DiscoveryConfirmControl confirmStep = new DiscoveryConfirmControl();
         /// <summary>
-        /// Created on first use and then reused, unlike the domain, range and address steps, which
-        /// are created anew each time Next leaves the mode step.
-        /// </summary>
+        /// The input steps, one for each discovery mode. Each is created on first use and then
+        /// reused, so choosing its mode again shows the same control and not an empty one.
+        /// </summary>
+        private DiscoveryDomainStep domainStep;
         private DiscoverySelAdGroupControl adStep;
+        private DiscoveryIpRangeStep ipRangeStep;
+        private DiscoveryIpStep ipStep;
         private Control currentStep;
 
         public DiscoveryWizard()
@@ -114,31 +120,42 @@
             btnNext.Text = ResourceService.GetString(step == confirmStep ? "finish" : "next");
         }
 
+        /// <summary>
+        /// The input step of a discovery mode, created the first time the mode is chosen and kept
+        /// for the life of the wizard. Any unmatched mode value falls to the address list step.
+        /// </summary>
+        private Control InputStep(int mode)
+        {
+            switch (mode)
+            {
+                case DiscoveryParam.MODE_DOMAIN:
+                    if (domainStep == null)
+                        domainStep = new DiscoveryDomainStep();
+                    return domainStep;
+                case DiscoveryParam.MODE_AD:
+                    if (adStep == null)
+                    {
+                        adStep = new DiscoverySelAdGroupControl();
+                        adStep.ParentWizard = this;
+                    }
+                    return adStep;
+                case DiscoveryParam.MODE_IP_RANGE:
+                    if (ipRangeStep == null)
+                        ipRangeStep = new DiscoveryIpRangeStep();
+                    return ipRangeStep;
+                default:
+                    if (ipStep == null)
+                        ipStep = new DiscoveryIpStep();
+                    return ipStep;
+            }
+        }
+
         /// <summary>The step after the current one; null after the confirmation.</summary>
         private Control NextStep()
         {
-            // The mode step branches on the mode GetData just stored; for example, the address
-            // range mode leads to a new DiscoveryIpRangeStep, and any unmatched mode value falls
-            // to the address list step.
+            // The mode step branches on the mode GetData just stored.
             if (currentStep == modeStep)
-            {
-                switch (param.DiscoveryMode)
-                {
-                    case DiscoveryParam.MODE_DOMAIN:
-                        return new DiscoveryDomainStep();
-                    case DiscoveryParam.MODE_AD:
-                        if (adStep == null)
-                        {
-                            adStep = new DiscoverySelAdGroupControl();
-                            adStep.ParentWizard = this;
-                        }
-                        return adStep;
-                    case DiscoveryParam.MODE_IP_RANGE:
-                        return new DiscoveryIpRangeStep();
-                    default:
-                        return new DiscoveryIpStep();
-                }
-            }
+                return InputStep(param.DiscoveryMode);
             if (currentStep == scheduleStep)
                 return confirmStep;
             if (currentStep == confirmStep)
@@ -169,8 +186,10 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            // ShowStep calls SetData on the popped step, so it shows the current parameters rather
-            // than its own last state.
+            // GetData is not called on the step being left: its input may be incomplete, and only
+            // Next may put input into the parameters. The input stays in the control, which is
+            // shown again when the user returns to it. ShowStep calls SetData on the popped step,
+            // so parameters accepted since it was last filled are shown.
             if (previousSteps.Count > 0)
                 ShowStep(previousSteps.Pop());
         }
@@ -211,6 +230,10 @@
     {
         private readonly string instruction1;
         private readonly string instruction2;
+        /// <summary>
+        /// The stored values the fields were last filled from; null until the step is first shown.
+        /// </summary>
+        private List<string> filledFrom;
 
         /// <summary>
         /// Both arguments are resource keys; the second may be null for a step with only one
@@ -240,6 +263,22 @@
         public bool ShowingExcludedHost()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Tells SetData whether to fill the fields from the stored values, and remembers those
+        /// values for the next call. False means that they are the same as at the last fill, so
+        /// the fields may hold newer input that was left with Back and must be kept.
+        /// </summary>
+        protected bool NeedsFill(IEnumerable<string> storedValues)
+        {
+            // A copy, because the stored list may later be changed in place.
+            List<string> values = new List<string>(storedValues);
+            bool same = filledFrom != null && filledFrom.Count == values.Count;
+            for (int i = 0; same && i < values.Count; i++)
+                same = filledFrom[i] == values[i];
+            filledFrom = values;
+            return !same;
         }
 
         protected static string[] Lines(TextBox box)
@@ -312,8 +351,8 @@
             label.SetBounds(10, 13, 100, 20);
             label.Text = ResourceService.GetString("mode_domain") + ":";
             cbxDomain.SetBounds(110, 10, 300, 21);
-            // FindDomains runs in the constructor, so the domain list is read again each time the
-            // wizard creates this step.
+            // FindDomains runs in the constructor, and the wizard creates this step only once, so
+            // the domain list is read once per wizard.
             cbxDomain.Items.AddRange(DiscoveryManager.Instance.FindDomains().ToArray());
             Controls.Add(label);
             Controls.Add(cbxDomain);
@@ -321,6 +360,9 @@
 
         public override void SetData(DiscoveryParam param)
         {
+            // A domain typed before Back is kept as long as the stored one has not changed.
+            if (!NeedsFill(new string[] { param.Domain }))
+                return;
             // A null domain shows as empty text; the user may type a domain that is not in the
             // list.
             cbxDomain.Text = param.Domain ?? string.Empty;
@@ -393,6 +435,10 @@
 
         public override void SetData(DiscoveryParam param)
         {
+            // Hosts added or removed before Back are kept as long as the stored list has not
+            // changed.
+            if (!NeedsFill(param.IpAddressList))
+                return;
             lstHosts.Items.Clear();
             foreach (string host in param.IpAddressList)
                 lstHosts.Items.Add(host);
@@ -429,6 +475,10 @@
 
         public override void SetData(DiscoveryParam param)
         {
+            // Lines typed before Back, even incomplete ones, are kept as long as the stored ranges
+            // have not changed.
+            if (!NeedsFill(param.IpRangeList))
+                return;
             List<string> lines = new List<string>();
             for (int i = 0; i + 1 < param.IpRangeList.Count; i += 2)
                 lines.Add(param.IpRangeList[i] + " - " + param.IpRangeList[i + 1]);
